The CPU view keeps the application's own CPU use and the total CPU use on separate tabs. Judging how much of the machine's load comes from the application means switching back and forth and remembering a graph that is no longer on screen. Add a third tab labelled "Overview" that shows both on one page, application above system, each under a heading that says which it is. It should be live like the existing tabs and be released along with the view. The two current tabs keep their labels, content and order, and the new one comes last.

The view holds two panels, totalPerformance and appPerformance, and hands them to a tab control. The header comment describes the arrangement: the brand tab shows the application's own CPU use, and the tab labelled "System" shows the total. Each panel is useful alone, but the obvious question when the processor is busy is whether the application is causing it. That takes both graphs at once, and a full-page tab control shows one page at a time.

The data is already live on both sides. Update passes its two flags to both panels whichever tab is visible, so nothing about sampling stands in the way of a comparison. What is missing is a page that holds both graphs. I therefore want a third tab, not a change to how either existing panel measures or draws.

The tempting shortcut is to put the existing totalPerformance and appPerformance into the new page as well as into their own tabs. I don't want that. These are interface components with a place in a tree, and a component added under two parents would probably be rendered in only one of them, or confuse the client side about which element to refresh. The overview gets its own pair of panels. Another option is to drop the tabs and stack everything in the main view, but that takes away the full-page graphs people have today, and the task asks for those to stay.

The new page is a small class, OzGPC_CPU_Overview_Performance, deriving from OzGPC_Performance like the view itself. That gives it the same Add, CSS, Update and Dispose members the view already relies on, so it needs no new layout component. It adds a heading, the application panel, a second heading and the total panel, in that order. The headings come from OzGPC_Image.CreateIconWithName, the call that already builds the tab captions, with Labeling.BrandName for the application and "System" for the machine, so the words match the tabs. Both use the CPU icon, since both graphs are about the processor. I expect children of such a component to stack vertically at 100% width; that is worth confirming in a browser.

The tab goes in after the "System" tab. The existing tabs keep their positions, and whichever one opens by default should still do so. The caption is built in the same way, with "Overview" as its text, and the content is the new panel, held in a field called overviewPerformance so that Update and Dispose can reach it.

Update has to include the new panel, otherwise the overview would stay frozen while the other tabs move. Take Update(true, false): at present totalPerformance and appPerformance each receive true and false, and that is all. Afterwards those two receive the same values in the same order, then overviewPerformance receives true and false and passes them on to its own application and total panels. With Update(true, true) the four panels likewise all receive true and true. CPU icon code constructs this view without arguments and calls Update with two flags, so neither signature may change, and neither does.

The cost is that each update now drives four panels instead of two. The view already updates panels nobody is looking at, so this follows its existing policy, and one more pair should be cheap. One thing remains to be checked: if the panels compute usage from the difference between two readings held in shared static state, a second instance updated straight after the first could see a very short interval. I would expect that state to live in each instance, but it should be confirmed before relying on the figures.

Disposal follows the pattern already there. The view releases each panel and clears its field before calling base.Dispose, so the overview joins that sequence. The overview class does the same for its own two panels under the same IsDisposed check and SYNC lock, which makes a second Dispose call harmless. Without that, every closed CPU view could leave two extra panels alive, with whatever they hold. The header comment, the constructor comment and the Update summary all speak of two panels or tabs, so they need to be brought into line too.

A test should pin down that the view has three tabs, with "Overview" last and the first two unchanged in label and content. It should check that one Update call reaches the panels in the overview with the same flags the other panels receive, and that disposing the view disposes the overview and both panels inside it, including when Dispose is called twice. By eye, I would check that each heading sits above its own graph and that the overview's application graph agrees with the one on the brand tab.

@@ -1,7 +1,7 @@
 /*
- * Full CPU view with two tabs. The first, labelled with the brand, shows the application's own CPU
- * use; the second, labelled "System", shows total CPU use. Update passes its arguments to both
- * panels.
+ * Full CPU view with three tabs. The first, labelled with the brand, shows the application's own CPU
+ * use; the second, labelled "System", shows total CPU use; the third, labelled "Overview", shows
+ * both on one page. Update passes its arguments to all panels.
  */
 using Ozeki.Admin;
 using Ozeki.Admin.Status;
@@ -17,13 +17,15 @@
     {
         private OzGPC_CPU_Total_Performance totalPerformance;
         private OzGPC_CPU_App_Performance appPerformance;
+        private OzGPC_CPU_Overview_Performance overviewPerformance;
 
         public OzGPC_CPU_Performance()
         {
-            // Both panels are built up front and kept in fields, so Update and Dispose can reach
+            // All panels are built up front and kept in fields, so Update and Dispose can reach
             // them whichever tab is showing.
             totalPerformance = new OzGPC_CPU_Total_Performance();
             appPerformance = new OzGPC_CPU_App_Performance();
+            overviewPerformance = new OzGPC_CPU_Overview_Performance();
 
             OzGPC_TabControl tabControl = new OzGPC_TabControl();
             tabControl.TabStyle = OzGPC_TabControl.TabControlStyle.Fullpage;
@@ -38,18 +40,22 @@
             OzGPC_List systemImage = OzGPC_Image.CreateIconWithName("CPU_top_menu.svg", "System");
             tabControl.AddTab(new OzGPC_TabItem(systemImage, totalPerformance));
 
+            OzGPC_List overviewImage = OzGPC_Image.CreateIconWithName("CPU_top_menu.svg", "Overview");
+            tabControl.AddTab(new OzGPC_TabItem(overviewImage, overviewPerformance));
+
             this.Add<OzGPC_TabControl>(tabControl);
             this.CSS.Box.Width = "100%";
             this.CSSUpdate();
         }
 
         /// <summary>
-        /// Both panels get the same update and refresh flags, whichever tab is visible.
+        /// All panels get the same update and refresh flags, whichever tab is visible.
         /// </summary>
         public override void Update(bool update, bool refresh)
         {
             totalPerformance.Update(update, refresh);
             appPerformance.Update(update, refresh);
+            overviewPerformance.Update(update, refresh);
         }
 
         public override void Dispose()
@@ -73,6 +79,62 @@
                     appPerformance.Dispose();
                     appPerformance = null;
                 }
+                if (overviewPerformance != null)
+                {
+                    overviewPerformance.Dispose();
+                    overviewPerformance = null;
+                }
+                base.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Page of the "Overview" tab: the application's own CPU use above the total CPU use.
+    /// </summary>
+    public class OzGPC_CPU_Overview_Performance : OzGPC_Performance
+    {
+        // Separate instances, because the panels of the other tabs already have a parent.
+        private OzGPC_CPU_App_Performance appPerformance;
+        private OzGPC_CPU_Total_Performance totalPerformance;
+
+        public OzGPC_CPU_Overview_Performance()
+        {
+            appPerformance = new OzGPC_CPU_App_Performance();
+            totalPerformance = new OzGPC_CPU_Total_Performance();
+
+            this.Add<OzGPC_List>(OzGPC_Image.CreateIconWithName("CPU_top_menu.svg", Labeling.BrandName));
+            this.Add<OzGPC_CPU_App_Performance>(appPerformance);
+            this.Add<OzGPC_List>(OzGPC_Image.CreateIconWithName("CPU_top_menu.svg", "System"));
+            this.Add<OzGPC_CPU_Total_Performance>(totalPerformance);
+            this.CSS.Box.Width = "100%";
+            this.CSSUpdate();
+        }
+
+        public override void Update(bool update, bool refresh)
+        {
+            appPerformance.Update(update, refresh);
+            totalPerformance.Update(update, refresh);
+        }
+
+        public override void Dispose()
+        {
+            if (IsDisposed) return;
+
+            lock (base.SYNC)
+            {
+                if (IsDisposed) return;
+
+                if (appPerformance != null)
+                {
+                    appPerformance.Dispose();
+                    appPerformance = null;
+                }
+                if (totalPerformance != null)
+                {
+                    totalPerformance.Dispose();
+                    totalPerformance = null;
+                }
                 base.Dispose();
             }
         }
